A live resume request object that is used more than once keeps leftovers from its earlier use. Calling Initialize again registers every header name a second time and leaves the old reply data and error in place. A reply that fails to parse leaves the previous OutParam and Error standing, and SetJsonData stores new data beside an old error. OutParam and Error should always belong to the latest reply, with neither left over after a failed read or after Initialize, and each header name should be registered once. Exceptions from parsing should still reach the caller.

The object holds three kinds of state: the inputs in inParam, the reply in outParam together with the inherited error, and the header names collected in hkeyNames. For a single request that is read once, all three come out right. The trouble starts when the same object sees a second round, because each kind of state is renewed by different code and none of that code renews everything it should.

Initialize is the first culprit. It is public, and both constructors call it, so any outside call is already the second one for that object. It replaces inParam, which is what a reset should do, but it also runs the whole series of hkeyNames.Add calls again. At the same time it says nothing about outParam or error, so an object that has just been initialised can still present the previous reply as if it were current.

With concrete values: after `new NwDataLiveResume()`, hkeyNames has received "uid", "cver", "hkeys", "atime" and the rest once each. One further Initialize call makes it receive "uid" a second time, then "cver", and so on. If hkeyNames is a plain list, which it probably is, the names now stand there twice. How the base class uses them still has to be checked, but a name registered twice for a header that is set once is wrong whatever the use.

The second weakness is in the two SetOutParam overloads. Each parses into a local result first and only then assigns outParam and error. If ToObject throws, neither assignment happens and the pair from the previous reply survives. The same holds when parsing yields a null result, since reading result.data then throws before anything is stored.

That matters because the command class that owns this object raises SucceededEvent with OutParam after testing that it is not null. That null test is only meaningful if OutParam speaks for the latest reply. The command also creates a parse error around these calls, so a bad body is probably caught there, but any code that looks at the data object afterwards still finds the older stage and no sign that it is old.

SetJsonData is the third case, and there the mismatch needs no exception at all. It assigns outParam from the JSON text and, as its own comment admits, leaves error alone. Suppose a server reply has stored an error and SetJsonData is then given `{"live_stage_id":12}`. Under the present lines OutParam.live_stage_id is 12 while Error still holds the server's earlier error. Under the new lines live_stage_id is 12 and Error is back to the value of a reply that has none.

All of this comes down to one rule that the code never states: the data and the error are a pair, and they are replaced or dropped together. So I want one place that drops the pair and one that stores it, and the reading methods should go through them. Dropping happens before parsing, which covers the throwing path without any try block. Exceptions then travel to the caller exactly as they do now, and only the state left behind differs.

I consider wrapping the parse in a try and clearing in a catch, but that only adds a rethrow to reach the same state. Clearing up front is shorter and also covers the null result. I also consider dropping the old reply as soon as headers are set for a new request. I leave that out: a method that fills headers should not quietly alter the reply, and a transport failure is something the command reports through its own client error type.

For the header names, the obvious quick fix is to empty hkeyNames at the start of Initialize. I do not like that, because the collection is inherited and the base class may have put its own entries there. A flag recording that the names were added would work, but it is one more piece of state to explain. The names are a fixed property of the request rather than of one use of it, so they belong to construction. The constructors register them and Initialize goes back to being a pure reset.

That means the constructors no longer call Initialize, so inParam needs its starting value from somewhere else, and a field initialiser gives it one before any constructor body runs. It also has a useful side effect: a new object does not pass through the clearing step, so whatever starting value the base class gives error stays as it is today. The three-argument constructor can chain to the parameterless one and then assign its three inputs as before, including the list reference exactly as the caller passes it.

Clearing error needs some care, because I do not want to assume its type. Assigning null would be wrong for a value type. An empty NwParseBase.Result<OutParameter> carries the error value found when a parsed reply mentions none, so taking it from there matches what a clean reply leaves. This relies on Result having a parameterless constructor, which is probably so since the parser has to create it, but a build should confirm it.

Some edge cases stay deliberately as they are. A reply that carries both data and an error still stores both, because deciding which one wins is the command's business. An empty or null JSON text still leaves whatever FromJson returns in OutParam. If FromJson throws on malformed text, OutParam is now null instead of the older object, which is the behaviour the other readers get too.

For callers, the visible differences are few. Initialize now empties OutParam and resets Error, a failed read leaves nothing old behind, and SetJsonData no longer keeps an earlier error. The command raises SucceededEvent with OutParam straight after SetJsonData, and that value is unchanged for valid text. The comments on the class, on the two state members and in SetJsonData have to say the new rule, since the last one would otherwise be false.

A test should pin down the pair more than the single values. It reads a good reply, then feeds a body on which the parser throws, and checks that the exception arrives, that OutParam is null and that Error matches a reply without one, for both the byte and the text overload. Another stores an error reply, calls SetJsonData with the stage 12 text and checks both members. A last one calls Initialize twice on a used object and checks that "uid" is registered once, that the inputs are at their defaults and that no reply remains.

@@ -4,6 +4,9 @@
  * bonus figures, score targets, fan service entries and per-card skill definitions. Construct the
  * object through the three-argument constructor, or assign InParam.event_ids before SetHeaderData
  * runs.
+ *
+ * An object may serve more than one request. OutParam and the error always belong to the same,
+ * latest reply: both are dropped before a new reply is read, and Initialize drops them as well.
  */
 using VELBEVEX.Network;
 using System.Linq;
@@ -77,28 +80,49 @@
 		public List<string> event_ids = null;
 	}
 
-	private InParameter inParam;
+	private InParameter inParam = new InParameter();
+	/// <summary>
+	/// Inputs of the next request. Initialize replaces this object with one that holds the defaults.
+	/// </summary>
 	public InParameter InParam { get { return inParam; } }
 
 	private OutParameter outParam;
+	/// <summary>
+	/// Data of the latest reply. Null before the first reply, after a reply that could not be read
+	/// and after Initialize.
+	/// </summary>
 	public OutParameter OutParam { get { return outParam; } }
 
 	public NwDataLiveResume()
 	{
-		Initialize();
+		AddHeaderNames();
 	}
 
 	public NwDataLiveResume(int select_master_id, int select_deck_id, List<string> event_ids)
+		: this()
 	{
-		Initialize();
 		inParam.select_master_id = select_master_id;
 		inParam.select_deck_id = select_deck_id;
 		inParam.event_ids = event_ids;
 	}
 
+	/// <summary>
+	/// Makes the object ready for another request: the inputs go back to their defaults, and the
+	/// data and error of the previous reply are dropped. The header names stay as the constructor
+	/// registered them, so this may be called any number of times.
+	/// </summary>
 	public void Initialize()
 	{
 		inParam = new InParameter();
+		ClearReply();
+	}
+
+	/// <summary>
+	/// Registers the names of the headers that belong to this request. Each call adds all of them,
+	/// so only the constructor calls it, once per object.
+	/// </summary>
+	private void AddHeaderNames()
+	{
 		hkeyNames.Add("uid");
 		hkeyNames.Add("cver");
 		hkeyNames.Add("hkeys");
@@ -127,23 +151,45 @@
 		cmd.SetHeaderArrayParam("event_ids", inParam.event_ids.ToArray());
 	}
 
-	public override void SetOutParam(NwParseBase parser, byte[] bytes)
+	/// <summary>
+	/// Drops the data and the error of the previous reply together. The error goes back to the
+	/// value that an empty result carries.
+	/// </summary>
+	private void ClearReply()
 	{
-		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
+		NwParseBase.Result<OutParameter> empty = new NwParseBase.Result<OutParameter>();
+		this.outParam = null;
+		this.error = empty.error;
+	}
+
+	/// <summary>
+	/// Takes the data and the error from one and the same parsed reply.
+	/// </summary>
+	private void StoreReply(NwParseBase.Result<OutParameter> result)
+	{
 		this.outParam = result.data;
 		this.error = result.error;
 	}
 
+	public override void SetOutParam(NwParseBase parser, byte[] bytes)
+	{
+		// Cleared first: if parsing throws, nothing of the previous reply is left behind.
+		ClearReply();
+		StoreReply(parser.ToObject<NwParseBase.Result<OutParameter>>(bytes));
+	}
+
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
-		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-		this.outParam = result.data;
-		this.error = result.error;
+		// Cleared first, for the same reason as in the byte overload.
+		ClearReply();
+		StoreReply(parser.ToObject<NwParseBase.Result<OutParameter>>(text));
 	}
 
 	public void SetJsonData(string json)
 	{
-		// Reads the unwrapped object directly and leaves error unchanged.
+		// Reads the unwrapped object directly. The text has no error part, so an error from an
+		// earlier reply is dropped here and does not stand beside the new data.
+		ClearReply();
 		this.outParam = JsonUtility.FromJson<OutParameter>(json);
 	}
 }
